Every state change on this scorer invokes the Changed handlers immediately, one call per change. Code that sets several properties in a row, such as Enabled and then the XY parameters, therefore notifies its listeners several times, and they may react to a half-configured scorer. Callers should be able to wrap a group of changes in a `using` block around `DeferChanged()`. Listeners then get at most one Changed event when the block ends, with the flags of all held changes combined. Nested blocks must work, disposing the scorer must drop anything held, and code that never defers must see the same events as today.

At present raise_Changed copies __event into a local and, if it is not null, invokes it with the sender and arguments it was given. Nothing sits between a change and its handlers, so each call to raise_Changed becomes one round of handler calls. The Sf constants tell a listener which state may have changed, but nobody can say that several changes belong together.

This matters because the scorer has two separate pieces of state with flags of their own, SfEnabled with value 1 and SfGetXYParameters with value 2. Someone who configures the scorer usually touches both. A listener that redraws a curve or repeats a measurement then does its work twice, and the first time it sees the new Enabled value next to the old mapping.

The flags are already designed to be combined. The comment above SfEnabled says that an event with flags value 3 has both bits set, so a listener that tests individual bits handles a combined event without modification. That makes merging the natural approach: I hold the changes while the caller is busy, OR their flags together, and deliver one event at the end.

For the public shape I prefer a method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the scorer silent unless the caller remembers a finally block, and a surplus end call needs an error rule of its own. With DeferChanged in a using statement, the compiler supplies the finally. The returned object swaps its owner for null through Interlocked.Exchange, so a second Dispose on it does nothing and cannot end somebody else's deferral.

Deferrals can nest, because a helper that defers its own changes may be called by code that already defers. I therefore keep a count, __deferralCount, instead of a boolean. Only the deferral that brings the count to zero delivers anything. Deferrals may also end in a different order from the one in which they began, since only the count matters.

Take a handler subscribed to Changed, with raise_Changed called first with flags 1 and then with flags 2. Under the present code the handler runs twice, with 1 and then with 2. Inside a deferral the first call stores its arguments, the second merges 1 | 2 into 3, and ending the deferral runs the handler once with 3. Outside a deferral the count is 0, so both calls go straight to deliverChanged and the handler still sees 1 and then 2, with the same argument objects.

If only one change with flags 2 arrives during a deferral, I deliver the very arguments object that was held, not a rebuilt copy. A new CogChangedEventArgs is made only when a later change contributes bits that the held one lacks. If no change arrives at all, __heldArgs is still null at the end and no event is raised, so an empty block is silent. The sender passed on is that of the latest held change, which is probably always the scorer itself.

The merge relies on CogChangedEventArgs exposing its flags as a long through StateFlags and having a constructor that takes such a value. The Sf constants are longs, so the types fit together, but both members still have to be checked against the library. I also assume that the native change notifications arrive through raise_Changed, which is probably the case given its name and signature.

Because raise_Changed is virtual and protected, a derived class may override it and call the base. I want such an override to run once for each change, as it does now, so the hold happens inside the base method. When a deferral ends I call the private deliverChanged directly. Going through raise_Changed again would show an override the same change a second time.

For locking, the Changed accessors are synchronized on the instance, which outside code can lock as well. I use a private lock object for the deferral fields and hold it only while reading or writing them. Handlers always run after the lock is released, so a handler may open a new deferral or wait for another thread that is changing the scorer. A deferral covers the whole object, so changes made on other threads meanwhile are held too, and the summary of DeferChanged should not suggest otherwise.

Disposal needs a decision. If the scorer is disposed inside the block, ending the deferral later would hand listeners a sender they can no longer read, since the header comment says that members going through GetComInstance throw ObjectDisposedException by then. I therefore clear the held change in __Dispose, after ReleaseResources, so that anything raised during the release is dropped as well. The count stays as it is, so ending the deferral after disposal still works and simply delivers nothing. Opening a new deferral on a disposed scorer throws ObjectDisposedException, in line with the rest of the class. The comment on Dispose(bool) says that both branches end in ReleaseResources, which stops being true for the explicit branch, so its wording has to follow.

The deferral state belongs to one live instance. I mark its fields NonSerialized, as a held handler argument has no business in saved data. Clone builds a separate object through the constructor that takes the same type, so the copy begins with a count of zero even when the source is in the middle of a deferral. That is worth stating next to Clone, because a caller might otherwise expect the copy to be silent too.

Existing callers should notice nothing. The caliper scoring editor registers this class through AddScorerFunction<CogCaliperScorerSizeDiffNormAsym>() and compares scorer types with typeof, and neither the type nor its constructors change. The only visible difference for them is one more public method.

Tests should pin down that flags 1 and 2 raised outside a deferral still give two events, and that inside one they give a single event with flags 3. They should also cover nested deferrals that deliver only at the last end, an empty deferral that raises nothing, and a deferral object disposed twice while another is open. Two more cases matter: disposing the scorer inside the block must produce no event when the block ends, and a throwing handler must leave the scorer able to deliver the next change normally.

@@ -4,8 +4,9 @@
  * GetComInstance creates it through __factory the first time a member needs it, unless the IntPtr
  * constructor has already adopted one. Serialization, deserialization and GetImpl all go through
  * GetComInstance, so each throws ObjectDisposedException once __disposed is set. Changed handlers
- * are stored in __event and invoked by raise_Changed, and the Sf constants name which state may
- * have changed.
+ * are stored in __event, and the Sf constants name which state may have changed. raise_Changed
+ * invokes the handlers at once, unless a deferral opened by DeferChanged is active; in that case
+ * the changes are merged and delivered as one event when the last deferral ends.
  */
 namespace Cognex.VisionPro.Caliper
 {
@@ -14,6 +15,7 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
+	using System.Threading;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
@@ -35,7 +37,9 @@
 		}
 		/// <summary>
 		/// Changed flags are bits that can be combined: an event whose flags value is 3 has both
-		/// SfEnabled (1) and SfGetXYParameters (2) set.
+		/// SfEnabled (1) and SfGetXYParameters (2) set. The event raised at the end of a deferral
+		/// combines the flags of every change that was held, so handlers must test single bits
+		/// rather than compare the whole value.
 		/// </summary>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Enabled may have changed.")]
 		public const long SfEnabled = 1L;
@@ -47,6 +51,28 @@
 		/// accessors, never edited in place.
 		/// </summary>
 		private CogChangedEventHandler __event;
+		/// <summary>
+		/// Guards the deferral fields below. It is held only while they are read or written, never
+		/// while Changed handlers run.
+		/// </summary>
+		[NonSerialized()]
+		private readonly object __deferralLock = new object();
+		/// <summary>
+		/// Number of deferrals opened by DeferChanged and not yet ended. Changes are held while it
+		/// is above zero.
+		/// </summary>
+		[NonSerialized()]
+		private int __deferralCount;
+		/// <summary>
+		/// Sender of the latest held change; it has a meaning only while __heldArgs is set.
+		/// </summary>
+		[NonSerialized()]
+		private object __heldSender;
+		/// <summary>
+		/// Merged arguments of all held changes, or null when no change is held.
+		/// </summary>
+		[NonSerialized()]
+		private CogChangedEventArgs __heldArgs;
 		[CogDocNone()]
 		protected static ICogComanagedCreator Creator;
 		/// <summary>
@@ -109,6 +135,13 @@
 		private void __Dispose()
 		{
 			this.ReleaseResources();
+			// Handlers could no longer read the state of a disposed sender, so a change that is
+			// still held is dropped. The count stays, so open deferrals can still be ended.
+			lock (__deferralLock)
+			{
+				__heldSender = null;
+				__heldArgs = null;
+			}
 		}
 		#region implementation of ISerializable
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -140,7 +173,8 @@
 		protected virtual object Clone()
 		{
 			// Passes this instance to a constructor that takes the same type, rather than copying
-			// it member by member.
+			// it member by member. The copy has its own deferral fields, so a deferral that is open
+			// on this instance does not hold back the Changed events of the copy.
 			return new CogCaliperScorerSizeDiffNormAsym(this);
 		}
 		#endregion
@@ -163,6 +197,10 @@
 				return CogCaliperScorerSizeDiffNormAsym.getStateFlags();
 			}
 		}
+		/// <summary>
+		/// Raised once per change, or once for a whole group of changes made while a deferral from
+		/// DeferChanged is open.
+		/// </summary>
 		[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
 		public virtual event CogChangedEventHandler Changed
 		{
@@ -179,8 +217,41 @@
 				__event = (CogChangedEventHandler)Delegate.Remove(__event, value);
 			}
 		}
+		/// <summary>
+		/// Called for every single change. While a deferral is open the change is merged into the
+		/// held one; otherwise it goes straight to the handlers.
+		/// </summary>
 		[SpecialName()]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
+		{
+			lock (__deferralLock)
+			{
+				if (__deferralCount > 0)
+				{
+					__heldArgs = mergeChanges(__heldArgs, value1);
+					__heldSender = value0;
+					return;
+				}
+			}
+			deliverChanged(value0, value1);
+		}
+		/// <summary>
+		/// Combines a held change with the next one. The held arguments are kept as they are unless
+		/// the next change brings flags that they lack.
+		/// </summary>
+		private static CogChangedEventArgs mergeChanges(CogChangedEventArgs held, CogChangedEventArgs next)
+		{
+			if (held == null)
+				return next;
+			long merged = held.StateFlags | next.StateFlags;
+			if (merged == held.StateFlags)
+				return held;
+			return new CogChangedEventArgs(merged);
+		}
+		/// <summary>
+		/// Invokes the Changed handlers. Must be called without holding __deferralLock.
+		/// </summary>
+		private void deliverChanged(object value0, CogChangedEventArgs value1)
 		{
 			// Copies the field to a local first, so a handler removed on another thread after the
 			// null check cannot turn the call into a null dereference.
@@ -188,12 +259,51 @@
 			if (eh != null)
 				eh(value0, value1);
 		}
+		/// <summary>
+		/// Opens a deferral for the whole object, so changes made on other threads are held too.
+		/// Intended for a using statement around a group of changes.
+		/// </summary>
+		[CogDocSummary("Holds back the Changed event until the returned object is disposed. Changed is then raised at most once, with the state flags of all held changes combined. Calls may be nested; the event is raised when the last returned object is disposed.")]
+		public IDisposable DeferChanged()
+		{
+			if (__disposed)
+			{
+				throw new ObjectDisposedException("CogCaliperScorerSizeDiffNormAsym");
+			}
+			ChangedDeferral deferral = new ChangedDeferral(this);
+			lock (__deferralLock)
+			{
+				__deferralCount++;
+			}
+			return deferral;
+		}
+		/// <summary>
+		/// Ends one deferral and, if it was the last one open, delivers the held change.
+		/// </summary>
+		private void endDeferral()
+		{
+			object sender;
+			CogChangedEventArgs args;
+			lock (__deferralLock)
+			{
+				__deferralCount--;
+				if (__deferralCount > 0)
+					return;
+				sender = __heldSender;
+				args = __heldArgs;
+				__heldSender = null;
+				__heldArgs = null;
+			}
+			// Bypasses raise_Changed, because an override of it has already seen each held change.
+			if (args != null)
+				deliverChanged(sender, args);
+		}
 		private static long forceInit;
 		#endregion
 		#region implementation of IDisposable
 		/// <summary>
-		/// Both branches end in ReleaseResources. Only the explicit path, taken from Dispose(),
-		/// goes through __Dispose; the finalizer passes false.
+		/// Both branches call ReleaseResources. Only the explicit path, taken from Dispose(),
+		/// goes through __Dispose, which also drops a held change; the finalizer passes false.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool explicitDisposing)
@@ -220,6 +330,25 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+		/// <summary>
+		/// Handed out by DeferChanged; disposing it ends that one deferral.
+		/// </summary>
+		private sealed class ChangedDeferral : IDisposable
+		{
+			private CogCaliperScorerSizeDiffNormAsym owner;
+			public ChangedDeferral(CogCaliperScorerSizeDiffNormAsym owner)
+			{
+				this.owner = owner;
+			}
+			public void Dispose()
+			{
+				// The exchange lets only the first call through, so disposing twice cannot end a
+				// deferral that belongs to someone else.
+				CogCaliperScorerSizeDiffNormAsym target = Interlocked.Exchange(ref owner, null);
+				if (target != null)
+					target.endDeferral();
+			}
+		}
 		/// <exclude></exclude>
 		[CogDocNone()]
 		protected class CreatorClass : ICogComanagedCreator
